When building an unencrypted TB file, the source file can be lost or embedded wrongly. If the source path is also the output path or its temporary copy, the source is destroyed. If the source is missing or unreadable, an output from an earlier run is wiped anyway. A source that grows during the run gets an encoded body that does not match its signature, and a short read can break the encoding midway. Refuse a clashing or unusable source with the usual failure result before touching any file, always encode the source completely, and fail if its length no longer matches.

The method trusts its source file too much. It creates the output first with FileMode.Create and turns to the source only later, just before the encoding loop. Everything that can be wrong with the source is therefore discovered when the output has already been truncated, and the catch block then deletes strFileName because tbStream is no longer null.

The worst case is a source path equal to the output path. Suppose both are report.doc with 2000 bytes in it. Today File.Open with FileMode.Create empties the file, and the FileInfo length that follows is 0. The second File.Open, for reading, then normally fails, because the three-argument File.Open used for the output shares the file with nobody. The catch block disposes the streams and deletes strFileName. The caller gets the ordinary failure value, and the only copy of the document is gone.

A missing source is a milder form of the same ordering problem. If the output holds a good file from an earlier run and the source path is mistyped, the FileInfo length throws after the old output has been emptied, and the cleanup removes what remains. Nothing useful could have been written in that run, so there is no reason for the earlier file to suffer.

I handle both at the top of the try block, right after strB64TempFile is named. First I compare the full path of the source with the output and with the temporary copy, and then I open the source before creating anything. If either step throws, tbStream and b64Stream are both still null, so the existing cleanup conditions already do the right thing and no file is deleted. With report.doc as both source and output, the new lines end in the same failure value and the 2000 bytes stay where they are.

Opening the source first might look sufficient on its own, since an exclusive open of the same file should then fail. I still want the explicit comparison. It does not lean on sharing rules that differ between platforms, and it also covers the temporary name before the real output has been emptied. I compare without regard to case, since Windows paths ignore it. The cost is that two files differing only in case would be refused on a case-sensitive file system, which I accept for what is probably a Windows program. The comparison does not see through hard links or other aliases; there the early open is the second line of defence.

The encoding loop has its own gap. Stream.Read is allowed to return fewer bytes than requested before the end of the file, and the loop encodes whatever it gets. The chunk size of 768 is chosen because it is a multiple of three. If the first read of a 2000-byte source returned 500 bytes, those 500 would be encoded alone, and since 500 leaves a remainder of two, standard Base64 would put a padding character in the middle of the body. Local disks rarely do this, but nothing in the contract rules it out.

So each chunk is now filled by repeated reads until it holds 768 bytes or the stream reports its end. In that example the second read asks for the missing 268 bytes, and the encoder sees chunks of 768, 768 and 464. When every read is already full, the encoder gets exactly the same chunks as before, so ordinary output keeps its format and its body.

The stop condition needs care too. Today the loop ends once totalRead reaches a length measured before the source is opened, while FileShare.ReadWrite lets another process keep writing. Take a source of 1536 bytes that grows to 2000 before the second read. The present loop reads 768 twice, finds 1536 no longer below 1536 and stops, although 464 bytes remain. The signature is made afterwards from the path, so it probably covers all 2000.

I let the stream itself say where it ends. A chunk shorter than 768 is by construction the last one, and in this example the third chunk brings the remaining 464 bytes and totalRead becomes 2000. The flag has to be set before Base64Enc runs, because count is then overwritten with the encoded length. An empty source still yields 0 on the first chunk and leaves through the existing break with an empty body. A source of exactly 768 bytes takes one full chunk, then a chunk of 0, and leaves the same way.

Growth can still happen between the end of the loop and the signature. Once fileSign is computed, I reopen the source briefly and compare its length with totalRead. If the body holds 1536 bytes and the file now has 2000, the method throws, and the catch block removes the partial output and returns the failure value. Today that run would report success with a body and a signature that describe different content. I think a clear failure is better, since the caller can simply run it again.

One alternative is to open the source with FileShare.Read and lock writers out. That would refuse sources another program merely has open for writing, which the present comment says are meant to work. Another is to keep the stream open while signing, but I would have to check how SignFileWithSha1 opens the file, so closing first, as now, is safer. The length check does not catch a rewrite of equal length. I accept that limit, because timestamps can be updated late and would raise false alarms.

Comparing totalRead with a file length also means it has to be a long. As an int it goes past its maximum for a source above 2147483647 bytes. The old loop could tolerate a wrapped negative value because a read of 0 still ended it, but the new comparison would then reject a perfectly good large file.

For callers, the signature and both return values stay. Several sibling builders return this method's result directly, so the same failure value reaches their callers unchanged. The differences are that files survive a refused source, and that a source whose length changes after encoding but before signing completes now fails. A refused run also stops before later progress messages are logged. The exception texts are plain strings, since I do not want to add string-table entries, and they end up in the failure log through the existing ex.ToString().

A test should pin down that a source equal to the output, also in different case, returns the failure value with its bytes intact, and the same for a source at the temporary name. A missing source must leave an earlier output untouched. Sources of 0, 768 and 2000 bytes should decode back to their exact content. The chunk reader deserves a stream that hands out a few bytes at a time, and a source lengthened during signing should give a failure and no output file.

@@ -4,7 +4,10 @@
  * machine-key, hash and check sections. Each encoded chunk goes both to the output and to a
  * temporary copy, so the encoded body alone can be hashed afterwards and the copy then deleted.
  * Tags and fixed texts come from the string table. The method returns one string-table value on
- * success and another on failure, after it removes any partial files.
+ * success and another on failure, after it removes any partial files. The source is opened before
+ * any output is created, and a source that is also one of the outputs is refused, so a bad source
+ * path leaves existing files as they were. A source whose length no longer matches the encoded
+ * body once it has been signed is a failure too.
  */
 using System;
 using System.IO;
@@ -40,8 +43,9 @@
             byte[] readBuffer;
             byte[] encodeBuffer;
             int count;
-            int totalRead;
-            long fileLength;
+            const int chunkSize = 768;
+            long totalRead;
+            bool sourceEnded;
             FileStream sourceStream = null;
             string fileSign;
             string certContent;
@@ -59,6 +63,14 @@
                 strMsg = string.Format(StringTable.StringTable.GetString2(84732), new object[0]);
                 ShowLog(strMsg);
                 strB64TempFile = strFileName + StringTable.StringTable.GetString2(84834);
+                // A source that is also the output or its temporary copy would be truncated below
+                // and deleted by the catch block, so it is refused before anything is created.
+                RequireSourceIsNotOutput(strSourceFile, strFileName);
+                RequireSourceIsNotOutput(strSourceFile, strB64TempFile);
+                // The source is opened before the outputs, so a missing or unreadable source
+                // leaves an output file from an earlier run in place. FileShare.ReadWrite lets the
+                // source stay open in other processes while it is read.
+                sourceStream = File.Open(strSourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // FileMode.Create truncates an existing output file, so a failed run never leaves
                 // old content mixed with new.
                 tbStream = File.Open(strFileName, FileMode.Create, FileAccess.Write);
@@ -82,27 +94,24 @@
                 encodeBuffer = new byte[1200];
                 count = 0;
                 totalRead = 0;
-                // The length is taken before the file is opened and is the loop's stop point. An
-                // empty file gives 0, the first Read returns 0, and the loop breaks at once with
-                // an empty body.
-                fileLength = new FileInfo(strSourceFile).Length;
-                // FileShare.ReadWrite lets the source stay open in other processes while it is
-                // read.
-                sourceStream = File.Open(strSourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The loop runs to the end of the source, which is marked by a chunk shorter than
+                // chunkSize. An empty file gives 0 for the first chunk, and the loop breaks at
+                // once with an empty body.
                 do
                 {
-                    count = sourceStream.Read(readBuffer, 0, 768);
+                    count = ReadSourceChunk(sourceStream, readBuffer, chunkSize);
                     if (count == 0)
                     {
                         break;
                     }
                     totalRead += count;
+                    sourceEnded = count < chunkSize;
                     // The count returned here replaces the read count, so the two writes below
                     // copy only the encoded bytes.
                     count = ComFunction.Base64Enc(readBuffer, encodeBuffer, count);
                     tbStream.Write(encodeBuffer, 0, count);
                     b64Stream.Write(encodeBuffer, 0, count);
-                } while (totalRead < fileLength);
+                } while (!sourceEnded);
                 sourceStream.Close();
                 // The copy is closed here, before it is hashed below, so all of its bytes are on
                 // disk when the hash is taken.
@@ -114,6 +123,10 @@
 
                 // The signature covers the raw source file, not its encoded form.
                 fileSign = SignFileWithSha1(strSourceFile, iFileType);
+                // The signature is made from the path after the source stream is closed. If the
+                // source grew or shrank in between, the body and the signature would not belong
+                // together, so that counts as a failure.
+                RequireSourceLength(strSourceFile, totalRead);
                 WriteXmlSection(tbStream, StringTable.StringTable.GetString2(85630), fileSign);
                 certContent = ComFunction.GetCertContent(strCertB64);
                 WriteXmlSection(tbStream, StringTable.StringTable.GetString2(85724), certContent);
@@ -196,6 +209,8 @@
                 {
                     File.Delete(strB64TempFile);
                 }
+                // tbStream is still null when the source was refused or could not be opened, so an
+                // output file from an earlier run survives that.
                 if (tbStream != null)
                 {
                     File.Delete(strFileName);
@@ -204,5 +219,51 @@
             }
             return result;
         }
+
+        // Fails when the source and a file about to be written have the same path. Windows paths
+        // ignore case, so the comparison does too.
+        private static void RequireSourceIsNotOutput(string strSourceFile, string strOutputFile)
+        {
+            string sourcePath = Path.GetFullPath(strSourceFile);
+            string outputPath = Path.GetFullPath(strOutputFile);
+            if (string.Equals(sourcePath, outputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The source file is also an output file: " + sourcePath);
+            }
+        }
+
+        // Reads until chunkSize bytes are in the buffer or the source ends. A single Read may
+        // return fewer bytes than asked for before the end, so only a result below chunkSize
+        // returned from here means that the end was reached.
+        private static int ReadSourceChunk(Stream sourceStream, byte[] buffer, int chunkSize)
+        {
+            int filled = 0;
+            while (filled < chunkSize)
+            {
+                int count = sourceStream.Read(buffer, filled, chunkSize - filled);
+                if (count == 0)
+                {
+                    break;
+                }
+                filled += count;
+            }
+            return filled;
+        }
+
+        // Fails when the source no longer has the length that went into the encoded body.
+        private static void RequireSourceLength(string strSourceFile, long encodedLength)
+        {
+            long currentLength;
+            using (FileStream sourceStream = File.Open(strSourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                currentLength = sourceStream.Length;
+            }
+            if (currentLength != encodedLength)
+            {
+                throw new IOException(string.Format(
+                    "The source file changed while it was processed: {0} bytes encoded, {1} bytes now.",
+                    encodedLength, currentLength));
+            }
+        }
     }
 }
